The login screen can only be used with the mouse. After typing the number and password, the user has to click the login button; pressing Enter in either field does nothing. When the screen opens, neither field has focus, so the user must click before typing. When a field is reported empty, focus is not moved to it.

The login view should work from the keyboard alone. Focus should start in the right field. Enter should move from the number to the password or submit the login. After an empty-field warning, the cursor should land in the field that needs filling.

Today the only way to trigger a login is `BtnLogin_Click`. It trims `TbxNumber.Text` and `PbxPassword.Password`, shows "用户名不能为空！" or "密码不能为空！" when one is empty, and otherwise raises `Request("LoginEnd", new object[] { number, password })`. The constructor only calls `InitializeComponent`, sets `Title` and `State`, and may show the message passed in. Nothing sets initial focus and nothing listens to the keyboard. `Connect` wires only the two buttons' `Click` events. That is the cause: the text fields have no handlers at all, so Enter is simply ignored, and after a warning dialog closes, focus goes back to whatever had it before.

The validation and the `LoginEnd` request need to be reachable from more than the button. I will move the body of `BtnLogin_Click` into a private `SubmitLogin` method and have the click handler call it. Then the button and the keyboard share exactly the same trimming, the same messages, and the same request payload. The order of checks stays as it is: number first, then password. The `Request` call is not touched, so the controller still receives the same two strings under the same name. In the two warning branches, I focus the field that was empty right after the `MessageBox` returns.

For wiring, I attach the handlers in the constructor right after `InitializeComponent`, not in the `Connect` switch. `Connect` mirrors the markup's connection ids, and wiring there would mean adding attributes in the XAML and keeping the ids aligned. By the time `InitializeComponent` returns, `TbxNumber` and `PbxPassword` are assigned, so subscribing to their `KeyDown` events there is safe. Initial focus has to wait until the control is in the visual tree. For that I subscribe to `Loaded`, which is inherited from `FrameworkElement`; `BaseControl` is probably a `UserControl` descendant, since the view loads XAML through `Application.LoadComponent` and hosts WPF controls. `KeyEventHandler`, `KeyEventArgs` and `Key` need `System.Windows.Input`, so that import is added.

The behaviour of Enter differs per field. In `PbxPassword`, Enter always calls `SubmitLogin`, so an empty number still produces the existing number warning and focus then jumps back to the number box. In `TbxNumber`, Enter moves focus to the password box if the password is still empty, which is the natural flow when typing top to bottom. If a password is already present, it submits directly. I mark the event as handled in both cases so nothing else reacts to the same keystroke. Other keys pass through untouched, so typing, Tab and Backspace behave as before.

Some edge cases. The controller builds this control either with an empty string or with a message to show. In the message case, the `MessageBox` in the constructor appears before the control is loaded, and `Loaded` fires later, so initial focus still lands correctly after the user dismisses it. On load I focus `TbxNumber` when its trimmed text is empty and `PbxPassword` otherwise. A fresh control normally has an empty number, so the number field gets the cursor. If some later change pre-fills the number, the password field would get it instead. A number made only of spaces counts as empty, matching the trimming that validation already uses.

Two examples. First, the user types "13800000000" in the number box and presses Enter while the password box is empty. Today nothing happens. With the change, the caret moves into the password box, and no warning is shown. Second, the user types password "abc", leaves the number blank, and presses Enter in the password box. Today nothing happens. With the change, "用户名不能为空！" appears, and after it closes, focus is in `TbxNumber`. The same input followed by a button click gives the same message today but leaves focus on the button; with the change, it also lands in the number box.

Clicking "注册" still raises `RegistStart` with a null payload, unchanged. Since `SubmitLogin` is private, nothing outside the class sees a new member. Both constructor calls that pass either a message or an empty string keep compiling and behaving as before, apart from the new focus handling.

A UI test should check four things: Enter in the password box with both fields filled raises `Request` once with "LoginEnd" and the trimmed values; Enter in the number box with an empty password raises nothing and moves focus; Enter with an empty number shows the number warning and does not raise `Request`; and clicking the button still produces an identical request.

@@ -8,6 +8,7 @@
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -29,6 +30,9 @@
         public CtrlLogin(string msg)
         {
             this.InitializeComponent();
+            this.TbxNumber.KeyDown += new KeyEventHandler(this.TbxNumber_KeyDown);
+            this.PbxPassword.KeyDown += new KeyEventHandler(this.PbxPassword_KeyDown);
+            base.Loaded += new RoutedEventHandler(this.CtrlLogin_Loaded);
             base.Title = "通讯录:登录";
             base.State = "请登录";
             if (msg.Length > 0)
@@ -39,15 +43,22 @@
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
+            this.SubmitLogin();
+        }
+
+        private void SubmitLogin()
+        {
             string number = this.TbxNumber.Text.Trim();
             string password = this.PbxPassword.Password.Trim();
             if (number.Length == 0)
             {
                 MessageBox.Show("用户名不能为空！");
+                this.TbxNumber.Focus();
             }
             else if (password.Length == 0)
             {
                 MessageBox.Show("密码不能为空！");
+                this.PbxPassword.Focus();
             }
             else
             {
@@ -103,5 +114,42 @@
                 Application.LoadComponent(this, new Uri("/PhoneII;component/view/ctrllogin.xaml", UriKind.Relative));
             }
         }
+
+        private void CtrlLogin_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.TbxNumber.Text.Trim().Length == 0)
+            {
+                this.TbxNumber.Focus();
+            }
+            else
+            {
+                this.PbxPassword.Focus();
+            }
+        }
+
+        private void TbxNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (this.PbxPassword.Password.Trim().Length == 0)
+                {
+                    this.PbxPassword.Focus();
+                }
+                else
+                {
+                    this.SubmitLogin();
+                }
+            }
+        }
+
+        private void PbxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.SubmitLogin();
+            }
+        }
     }
 }
